When the group tree opens with some groups already ticked, those ticks are scattered among all the other groups, so in a long tree they are easy to miss. Let a caller ask for the ticked groups to come first; without asking, the order stays as today.

The generic `cargarGroupsToTree` walks `lpGroups` in the order the query returns and appends every node with `Nodes.Add`, whether or not its id is among `checks`. The tick is the only thing that tells an assigned group apart. The carrier form passes its `lstCarrierGroupDTO` here, so somebody reviewing a carrier probably has to scroll the whole tree to learn which groups it already has.

I want this as a choice of the caller, so I add an optional `marcadosPrimero` parameter that defaults to false, and existing two-argument calls keep compiling and keep their order. Ordering in the SQL would mean feeding the ids of `checks` into the query text, which is heavier than needed when the ticked state is already known in the loop. Sorting `lpGroups` by `ids.Contains` would also work, but `ids` is a deferred query that uses reflection, so that would run it a second time for each group. Keeping a counter and inserting each ticked node at that position needs only the lookup that is already there.

Suppose the query returns groups 1, 2, 3, 4, 5 and `checks` holds 2 and 5. At present the nodes come out as 1, 2, 3, 4, 5 with 2 and 5 ticked, and the new lines give the same when the option is off. With it on, 2 goes in at position 0 and 5 at position 1, giving 2, 5, 1, 3, 4. Both halves keep the order of the query, because the counter grows after each insert and the rest are still appended.

A null or empty `checks` ticks nothing, so the option then has no effect, and the same holds when every group is ticked. A `TreeView` with `Sorted` switched on imposes its own order, so the option is only useful on an unsorted tree, and the summary should say so. A test should pin down the default order, the 2, 5, 1, 3, 4 case, and that `Tag` and `Checked` still match on every node after the reordering.

@@ -416,9 +416,11 @@
 
         /// <summary>
         /// Builds the same tree, but nodes whose id appears among checks start checked; a null
-        /// checks leaves every node unchecked.
-        /// </summary>
-        public void cargarGroupsToTree<T>(TreeView trvZonas, List<T> checks = null)
+        /// checks leaves every node unchecked. With marcadosPrimero the checked nodes are placed
+        /// before the rest, each part keeping the query order; a TreeView with Sorted on ignores
+        /// it.
+        /// </summary>
+        public void cargarGroupsToTree<T>(TreeView trvZonas, List<T> checks = null, bool marcadosPrimero = false)
         {
             trvZonas.Nodes.Clear();
             List<ps_group_langDTO> lpGroups = ejecutaConsultaGenericoTabla<ps_group_langDTO>("SELECT A.`id_group`, A.`name` from `" + Settings.Default.strBDPrefix + "group_lang` as A inner join `" + Settings.Default.strBDPrefix + "group` as B on A.id_group = B.id_group  where `id_lang`= " + Settings.Default.strIdLang + ";");
@@ -427,6 +429,8 @@
             // reruns for every Contains call. For example, checks holding Id_group "2" and "5"
             // tick exactly the nodes whose Tag is "2" or "5".
             var ids = (checks ?? new List<T>()).Select(r => r.GetType().GetProperty("Id_group").GetValue(r).ToString());
+            // Checked nodes already placed at the top, which is also where the next one goes.
+            int intMarcados = 0;
             foreach (ps_group_langDTO obGroupLang in lpGroups)
             {
                 TreeNode raiz = new TreeNode();
@@ -436,7 +440,16 @@
                 {
                     raiz.Checked = true;
                 }
-                trvZonas.Nodes.Add(raiz);
+
+                if (marcadosPrimero && raiz.Checked)
+                {
+                    trvZonas.Nodes.Insert(intMarcados, raiz);
+                    intMarcados++;
+                }
+                else
+                {
+                    trvZonas.Nodes.Add(raiz);
+                }
             }
             
             trvZonas.ExpandAll();
